The stationarity tests are only ever checked on series in their raw units around their raw level. Both statistics are meant to be free of units and level: KPSS demeans and divides by a variance estimate, and OCSB works on differences. Nothing in the tests holds them to that. A regression that lets the level or scale leak into either decision would go unnoticed. We want the existing cases also checked on linearly rescaled and shifted copies of the same series, including an exact check of the hand-worked KPSS value. The OCSB answers should stay the same for every variant.

Today the OCSB test feeds four variants of the test a white-noise series and a seasonal random walk. It then checks the stationary seasonal AR case against OCSB4. The KPSS test checks noise against 0.463, a walk above it, and agreement between the overloads. It ends with the alternating ±1 series, whose statistic is worked by hand to 0.01875. Every series has the scale and level its generator gave it. Noise and the walks centre on zero with unit-variance steps, and the alternating series sits exactly at mean zero with unit residuals.

That is the gap. A mean of zero and a variance of one are exactly the situations in which a forgotten demeaning step or a missing variance division cancels out unnoticed. If KPSS stopped subtracting the mean, the alternating case would still give 0.01875, because its mean is already 0. Shifting and scaling the inputs is the cheapest way to make such slips visible.

I want one small helper next to Noise and Walk that returns a copy of a series multiplied by a factor and shifted by a constant. It has to return a copy, just as Walk clones the noise. The raw series must stay intact because the same arrays are checked again afterwards. A Select over the array followed by ToArray is enough and matches how Noise builds its arrays. I prefer a helper over inline lambdas at each call site because the same transform appears in both tests and in the seasonal AR case.

For OCSB, every test in the loop should give the same answers on noise multiplied by 3 and lifted by 50, and on the seasonal walk halved and moved to -20. The seasonal AR series scaled by 4 and shifted by 10 must also still be judged stationary by OCSB4. Differencing removes the shift, and a regression t statistic does not change when the whole series is scaled. So these hold if the implementation is sound. I keep the factors moderate on purpose. OCSB probably has no absolute tolerances, but that still has to be checked, and extreme factors would test such tolerances rather than invariance.

For KPSS the numbers can be pinned. Scaling the walk by 3 multiplies the squared partial sums and the long-run variance both by 9. The value must then agree with the unscaled one to 12 places, as the overload checks already demand. A shift of 100 is removed by demeaning, but the mean is then computed from values near 100 and carries rounding. So I compare that variant to 9 places rather than 12. The noise rescaled by 3 and shifted by 100 must still fall below 0.463.

The alternating series gives an exact check. Take 2.5 times it plus 7. The values are 9.5 and 4.5, both exactly representable. The sum of the 80 values is 40·9.5 + 40·4.5 = 560, so the mean is exactly 7 and the residuals are exactly ±2.5. Partial sums alternate 2.5 and 0, so their squares total 40·6.25 = 250. The lag-0 variance is 6.25, and the lag products are −79·6.25 and 78·6.25. With the same weights 2/3 and 1/3 the long-run variance is 6.25/3. That gives 250 / (6400 · 6.25/3) = 0.01875, the same as the raw series.

So under the present code the shifted copy is never tried. Under the new cases, an implementation that skipped demeaning would produce a quite different value for 9.5/4.5 and fail. The raw alternating check stays exactly as it is. I check the rescaled alternating series through the array and NumericalVariable overloads, since the sequence overload is already tied to the array one just above.

No existing assertion is weakened. The old checks are all kept and the new ones sit next to them. I add a comment on the helper saying why both tests should be unit- and level-free. I also add a short comment on the shift tolerance and the exact arithmetic of the rescaled alternating case, in the same style as the existing worked comment.

@@ -26,6 +26,13 @@
             return y;
         }
 
+        static double[] Rescale(double[] x, double scale, double shift)
+        {
+            // Changing units and origin must move neither test: KPSS demeans and divides by a
+            // variance, and OCSB only regresses differences. The copy leaves x intact.
+            return x.Select(v => scale * v + shift).ToArray();
+        }
+
         [Fact]
         public void OCSBAnswersWhetherSeasonalDifferencingIsNeeded()
         {
@@ -35,6 +42,9 @@
             {
                 Assert.False(test(noise, 12));
                 Assert.True(test(seasonalWalk, 12));
+                // The same series in other units and around another level keep their answers.
+                Assert.False(test(Rescale(noise, 3, 50), 12));
+                Assert.True(test(Rescale(seasonalWalk, 0.5, -20), 12));
             }
             Assert.False(Tests.OCSB(new NumericalVariable(noise), 12));
             Assert.True(Tests.OCSB(new NumericalVariable(seasonalWalk), 12));
@@ -43,6 +53,7 @@
             var seasonalAR = Noise(28, 120);
             for (int t = 12; t < seasonalAR.Length; t++) seasonalAR[t] += 0.8 * seasonalAR[t - 12];
             Assert.False(Tests.OCSB4(seasonalAR, 12));
+            Assert.False(Tests.OCSB4(Rescale(seasonalAR, 4, 10), 12));
         }
 
         [Fact]
@@ -56,6 +67,11 @@
             Assert.Equal(Tests.KPSS(walk), Tests.KPSS(new NumericalVariable(walk)), 12);
             // Select hides the array, so the sequence overload must agree to 12 places.
             Assert.Equal(Tests.KPSS(walk), Tests.KPSS(walk.Select(v => v)), 12);
+            // Scaling multiplies numerator and denominator alike by the square of the factor; a
+            // shift is undone by demeaning, up to rounding in a mean taken near 100.
+            Assert.Equal(Tests.KPSS(walk), Tests.KPSS(Rescale(walk, 3, 0)), 12);
+            Assert.Equal(Tests.KPSS(walk), Tests.KPSS(Rescale(walk, 1, 100)), 9);
+            Assert.True(Tests.KPSS(Rescale(noise, 3, 100)) < 0.463);
 
             // +1, -1, ... over 80 values: bandwidth 2, lag-1 products sum to -79 and lag-2 products to 78
             var alternating = Enumerable.Range(0, 80).Select(t => t % 2 == 0 ? 1.0 : -1.0).ToArray();
@@ -63,6 +79,11 @@
             // long-run variance of 1 + 2(-79·2/3 + 78/3)/80 = 1/3, and 40 / (80² · 1/3) = 0.01875.
             Assert.All(new[] { Tests.KPSS(alternating), Tests.KPSS(new NumericalVariable(alternating)), Tests.KPSS(alternating.Select(v => v)) },
                 kpss => Assert.Equal(0.01875, kpss, 12));
+            // 2.5 times the series plus 7 takes the exact values 9.5 and 4.5 with mean exactly 7, so
+            // the residuals are ±2.5, squared partial sums total 250 and 250 / (80² · 6.25/3) = 0.01875.
+            var shiftedAlternating = Rescale(alternating, 2.5, 7);
+            Assert.All(new[] { Tests.KPSS(shiftedAlternating), Tests.KPSS(new NumericalVariable(shiftedAlternating)) },
+                kpss => Assert.Equal(0.01875, kpss, 12));
         }
     }
 }
